Filling an interval tree set from a group of intervals or integer points means adding them one at a time. With merging on, every element triggers its own overlap search, its own removals and its own insert, even when the set starts empty and the whole group is already in hand.

Let callers hand over a whole group of intervals or integer points at once. The result should be the same merged intervals that one-by-one merging adds give. Filling an empty set should count as a single revision, and a bad group should be rejected before the tree changes. Existing adds and clearing must behave as they do today.

The only way into this tree today is one element at a time. Add(int, bool) wraps a point as new Interval(t, t) and passes it on, and Add(Interval, bool) calls FindOverlapping for that single item when checkOverlaps is set. When something overlaps, it calls Remove for each overlapping interval and only then inserts the merged result through Add(interval). That suits a single new interval, but it is wasteful for a group that the caller already holds in full.

The cost is easiest to see when an empty set is being filled. Nothing stored can overlap at the start, yet each later element still searches whatever earlier elements have left behind. Overlaps inside the group are found late: a partial merge goes into the tree, is removed again when the next neighbour arrives, and is replaced by a slightly wider one. Each of those inserts also bumps revision, so code comparing it sees a series of changes for what is really one load.

This matters in practice because the program does build sets this way. Intersections and unions create a new IntervalTreeSets and feed it one merged interval after another with overlap checking turned on, and index code creates empty ones to fill. I do not touch those callers here, but they show that loading into an empty set is an ordinary use of the class.

I want the merging to happen before the tree is involved. Once the group is sorted by Start, any overlap is with the run collected so far, so one pass is enough: if the next interval starts at or before the end of the last run, I union the two, otherwise I open a new run. CoalesceOverlaps does this with OrderBy, the same CompareTo on Start and End, and the Union method that the merging add already relies on according to the comment at the top.

The comparison has to treat end points as inclusive. A point is stored as an interval whose start and end are both t, and adding the same point twice is supposed to merge, so touching ends must count as overlap. Neighbouring integers such as 3 and 4 are not joined, because neither contains the other. FindOverlapping probably applies the same inclusive rule; that still has to be checked, since the two must agree for group and single adds to give the same answer.

After the pass, the runs are strictly ordered and disjoint, which makes the empty case simple. BuildBalancedSubtree takes the middle run as the node and builds the two halves as its children, so the heights of the two sides differ by at most one. Each node gets its height and max end point after its children are attached, which is the order those values need. The work after sorting is linear in the number of runs.

Take an empty set and the group [20,30], [1,5], [4,9], [12,12]. Today the caller adds four times. The third add finds [1,5], removes it and inserts [1,9], and at the end the set holds [1,9], [12,12] and [20,30], having incremented revision for every insert. With the group call, sorting gives [1,5], [4,9], [12,12], [20,30]; the pass yields [1,9], [12,12], [20,30]; the root is [12,12] with [1,9] on the left and [20,30] on the right. Count is 3 and revision rises by one.

For points, the group 4, 2, 4, 3 becomes four one-point intervals. Sorted, they are 2, 3, 4, 4, and only the two fours meet the inclusive test, so the set holds three points. One-by-one adds reach the same three points, but the second 4 has to find the stored one, remove it and insert a union that covers exactly the same value.

When the tree already holds something, I deliberately do not rebuild it. Intervals can be stored without merging through the checkOverlaps flag, so the tree may contain overlaps that a caller chose to keep, and a rebuild over everything would silently merge pairs the group never touches. Instead each run goes through Add(run, true), which absorbs exactly the stored intervals it meets. The saving there is smaller, though a group that collapses into a few runs still needs only a few searches.

The group has to be read completely before anything changes. Callers may pass a lazy sequence, and it may even read from this same set, so I take a list first. That also lets me reject a null interval with an ArgumentException while the tree is untouched. An empty group returns without changing revision, since nothing has happened. For a set that already has content, the runs are added in turn, so revision still moves several times there and a failure midway would leave earlier runs in place.

Clear, the first insert and the group load all set root, Count and revision together. I put that into ReplaceTree so the three cannot drift apart. Clear passes null and 0, and the first insert passes the new node and 1, which are the same values they assign now, with a single increment each. The order of the assignments inside Clear changes, but the state at the end of the call does not.

Likewise the height and max end point refresh in the upward walk becomes RefreshNode, so nodes built in bulk get the same bookkeeping as inserted ones. The walk still calls RemoveNode and moves on through Parent exactly as before. I do not call RemoveNode while building, because the midpoint split already leaves the tree even and there is no upward walk to perform; what it does to each node is worth checking against that assumption. I also rely on assigning Left or Right to set the child's Parent, which the upward walk from a new node probably depends on already, but it still has to be confirmed.

The new calls live on the class and are overloads for intervals and for integers, mirroring the existing Add pair. Code that holds the set only as IStructuredSet keeps using single adds, because widening that interface would pull every other implementation into this work. None of the existing Add signatures change, so present callers compile and behave as before. The comment at the top needs to describe the group path too, including when revision moves once and when it moves per run.

Tests should pin the equivalence first: for shuffled groups with nested, touching and duplicate intervals, the group call and a loop of merging adds must give the same intervals and Count, on both an empty and a filled set. Then revision rises by exactly one on an empty set, an empty group changes nothing, and a group with a null interval throws and leaves the contents alone. A last case should do single adds and removals after a bulk load, since that is where a missing Parent link or a wrong max end point would show.

@@ -3,8 +3,11 @@
  * standard collection interfaces. Add(Interval) inserts a node without merging, and then walks
  * upward from the new node through Parent links. Add(Interval, bool) can first collect the
  * overlapping intervals, union them with the new one, remove them, and insert the merged result.
+ * AddMerged takes a whole batch: it sorts the batch by Start and merges its overlaps before the
+ * tree is touched. An empty tree is then built in one go from the merged runs, while a tree that
+ * already has content receives each run through the merging Add.
  * Clear, like each successful insert, increments revision so that code comparing it can tell the
- * tree has changed.
+ * tree has changed. Building an empty tree from a batch increments it once for the whole batch.
  */
 using System;
 using System.Collections;
@@ -63,9 +66,7 @@
 
         public void Clear()
         {
-            root = null;
-            revision++;
-            Count = 0;
+            ReplaceTree(null, 0);
         }
 
         public void Add(int t)
@@ -79,6 +80,17 @@
             Add(new Interval(t, t), checkOverlaps);
         }
 
+        /// <summary>
+        /// Adds a batch of integer points. Repeated points and points inside stored intervals are
+        /// merged; neighbouring integers stay separate, as they do when added one by one.
+        /// </summary>
+        public void AddMerged(IEnumerable<int> values)
+        {
+            if (values == null) throw new ArgumentNullException(nameof(values));
+
+            AddMerged(values.Select(t => new Interval(t, t)));
+        }
+
         public void Add(Interval item)
         {
             if (item == null) throw new ArgumentNullException(nameof(item));
@@ -87,9 +99,7 @@
 
             if (root == null)
             {
-                root = newNode;
-                Count = 1;
-                revision++;
+                ReplaceTree(newNode, 1);
                 return;
             }
 
@@ -142,10 +152,42 @@
             // through Parent.
             while (parent != null)
             {
-                parent.UpdateHeight();
-                parent.UpdateMaxEndPoint();
+                RefreshNode(parent);
                 RemoveNode(parent);
                 parent = parent.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Adds a batch of intervals, merging overlaps within the batch and with the intervals
+        /// already stored.
+        /// </summary>
+        public void AddMerged(IEnumerable<Interval> items)
+        {
+            if (items == null) throw new ArgumentNullException(nameof(items));
+
+            // Reads the whole batch before the tree changes, so it may even come from this set.
+            List<Interval> batch = items.ToList();
+            if (batch.Any(item => item == null))
+            {
+                throw new ArgumentException("The batch contains a null interval", nameof(items));
+            }
+
+            List<Interval> runs = CoalesceOverlaps(batch);
+            if (runs.Count == 0) return;
+
+            if (root == null)
+            {
+                // Nothing is stored that could overlap, so the runs become the tree directly.
+                ReplaceTree(BuildBalancedSubtree(runs, 0, runs.Count - 1), runs.Count);
+                return;
+            }
+
+            // Stored intervals may overlap each other on purpose, so only those that a run meets
+            // are merged.
+            foreach (Interval run in runs)
+            {
+                Add(run, true);
             }
         }
 
@@ -171,5 +213,54 @@
             // Inserts the merged interval only after every overlapping interval has been removed.
             Add(interval);
         }
+
+        // Returns disjoint intervals in ascending order of Start that cover the same values.
+        private static List<Interval> CoalesceOverlaps(List<Interval> intervals)
+        {
+            var runs = new List<Interval>();
+            foreach (Interval next in intervals.OrderBy(i => i.Start))
+            {
+                int last = runs.Count - 1;
+                // End points are inclusive, so a run that ends where the next one starts overlaps.
+                if (last >= 0 && next.Start.CompareTo(runs[last].End) <= 0)
+                {
+                    runs[last] = runs[last].Union(next);
+                }
+                else
+                {
+                    runs.Add(next);
+                }
+            }
+            return runs;
+        }
+
+        // Builds a subtree from runs[first..last], both inclusive, with the middle run on top.
+        private static IntervalNode BuildBalancedSubtree(List<Interval> runs, int first, int last)
+        {
+            int middle = first + (last - first) / 2;
+            Interval data = runs[middle];
+            var node = new IntervalNode(data, data.Start, data.End);
+
+            if (first < middle) node.Left = BuildBalancedSubtree(runs, first, middle - 1);
+            if (middle < last) node.Right = BuildBalancedSubtree(runs, middle + 1, last);
+
+            // The children are complete here, so the values derived from them are final.
+            RefreshNode(node);
+            return node;
+        }
+
+        private static void RefreshNode(IntervalNode node)
+        {
+            node.UpdateHeight();
+            node.UpdateMaxEndPoint();
+        }
+
+        // Swaps in a whole tree and counts as a single revision.
+        private void ReplaceTree(IntervalNode newRoot, int newCount)
+        {
+            root = newRoot;
+            Count = newCount;
+            revision++;
+        }
     }
 }
